Every call to the tree refresh of the directory item editor rebuilds the whole tree of the directory from the database and serialises it again. This happens even when nothing has changed since the last refresh, and refreshes are the most frequent request this editor makes. A save that is refused because of the "SYSTEM" parent check still sets up the business object before refusing.

Repeated refreshes of an unchanged directory should be answered without rebuilding the tree. Saves and deletes made in this editor must still show up on the very next refresh.

Changes made to the same directory from anywhere else may appear up to 30 seconds late.

Right now RefreshTree creates a bllDevice and calls InitDirectoryTree with the panel root and the directory id held in hdnPID. It then turns the returned NodeCollection into a JSON string. It does this on every call. The client probably calls this method after each save and delete, and whenever the user wants a fresh view, so it is the hottest request this editor makes. Each call does the full database read and tree build, and the tree of one directory seldom changes between two refreshes.

The fix is to keep the JSON string RefreshTree produces, keyed by the directory id. Later refreshes of the same directory can then return the stored string without touching the database. HttpRuntime.Cache lives in System.Web, which the file already imports, so no new dependency is needed. It is thread safe across requests and handles expiry for me.

I keep the serialised string rather than the NodeCollection. That way a cache hit costs no serialisation, and no request can change a shared node collection that another request is reading.

I considered two other options. Session state would only help a single user and would keep a copy of the tree per user. Caching inside the business layer would mean changing code outside this page, and this page is the only place where I know every write to these items goes through.

The risk with any cache is staleness, so invalidation is the main work. Both direct methods that write, SaveDirectoryDetail and DeleteDirectoryDetail, already know the directory they act on through hdnPID. After a write is attempted, they will remove that directory's cache entry. I remove it whether or not the write reports success. That is cheap, and it means a partial or failed write can never leave a stale entry behind.

The two refusal paths return before anything reaches the database, so they leave the entry alone. One is the "SYSTEM" parent refusal. The other is the failed CheckDirectoryDetail. The alerts, the texts and the false results of both stay exactly as they are.

In DeleteDirectoryDetail, the -1 to false mapping is kept as a plain negation of Equals(-1), stored in a local so that the invalidation can run before the return. The value returned is the same for every result the business call can give.

In SaveDirectoryDetail, the insert and update results go into a local instead of being returned on the spot. The invalidation then runs once for both branches. The bllDevice is now created only after the "SYSTEM" check passes, so a refused item no longer builds a business object it never uses. DIRECTORY_ID is still forced from hdnPID before that check, as before.

Writes made from other places cannot clear this page's cache, for example other pages or direct database changes. So each entry also gets an absolute lifetime of 30 seconds, with no sliding expiration. Repeated refreshes therefore cannot keep an old tree alive, and outside changes show up here at most that long after the entry was built.

A smaller race also exists. A refresh could start reading just before a save commits and then store its result just after the save removed the entry. The same lifetime bounds that case as well. I mention the 30-second lag in the task because a user of another screen might notice it.

One side effect changes on a cache hit. The present code builds the nodes into tpnlFileDirectory.Root even inside a direct method, and a cache hit now skips that. During a direct method the panel is probably not re-rendered from the server root, and the client receives only the returned JSON. Still, this should be checked against the client script before relying on it.

Page_Load on the first request keeps calling InitDirectory and rendering from a fresh build, so a reload always starts from the database. The cache key is a fixed prefix plus the directory id. An empty hdnPID simply gives its own key, and that is harmless.

Here is an example with hdnPID "D01". Under the present code, two refreshes ten seconds apart each run InitDirectoryTree and ToJson, giving two full rebuilds. Under the new code, the first refresh builds, stores the string under the prefix plus "D01", and returns it. The second finds that string and returns it unchanged.

Now take a save with hdnFlag "1" in between. The insert runs under a new GUID, and the entry for "D01" is dropped. The next refresh rebuilds, and the new item is there. A save whose PARENT_ID is "SYSTEM" returns false with the alert as before and leaves the entry in place, because nothing was written.

Tests should pin down several things. Two refreshes in a row should return identical JSON with only one build. A save, a delete, or a failed insert should each force a rebuild on the next refresh. Both refused saves should keep the cached string. After 30 seconds a rebuild should happen even without any writes. Delete must still return false exactly when the business call returns -1.

@@ -16,6 +16,22 @@
 {
     public partial class FileDirectoryEdit : PageBase
     {
+        // RefreshTree output is kept per directory for a short time, so that repeated refreshes
+        // do not rebuild and serialise the whole tree from the database each time. Writes made
+        // through this page drop the entry at once; other changes show up once it expires.
+        private const string TreeCacheKeyPrefix = "EAMS.FileDirectoryEdit.Tree.";
+        private static readonly TimeSpan TreeCacheLifetime = TimeSpan.FromSeconds(30);
+
+        private static string GetTreeCacheKey(string directoryId)
+        {
+            return TreeCacheKeyPrefix + directoryId;
+        }
+
+        private void InvalidateTree()
+        {
+            HttpRuntime.Cache.Remove(GetTreeCacheKey(this.hdnPID.Text));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -43,7 +59,11 @@
         {
             bllDevice bll = new bllDevice();
             // -1 maps to false; any other result maps to true.
-            return bll.DeleteDirectoryDetail(PID).Equals(-1) ? false : true;
+            bool deleted = !bll.DeleteDirectoryDetail(PID).Equals(-1);
+
+            // A delete was attempted, so the cached tree of this directory may be out of date.
+            InvalidateTree();
+            return deleted;
         }
 
         [Ext.Net.DirectMethod]
@@ -52,8 +72,6 @@
             EAM_DIRECTORY_DETAIL model = Ext.Net.JSON.Deserialize<EAM_DIRECTORY_DETAIL>(this.hdnJson.Text);
             // The item always belongs to the directory in hdnPID, whatever the JSON carried.
             model.DIRECTORY_ID = this.hdnPID.Text;
-
-            bllDevice bll = new bllDevice();
 
             // Items whose PARENT_ID is "SYSTEM" are refused before any insert or update, with an
             // alert and a return of false.
@@ -66,16 +84,19 @@
             {
                 // As with directory content, flag "1" inserts under a fresh GUID; otherwise the
                 // update runs only if CheckDirectoryDetail accepts the model.
+                bllDevice bll = new bllDevice();
+                bool saved;
+
                 if (this.hdnFlag.Text == "1")
                 {
                     model.P_ID = CommonHelper.GetGuid;
-                    return bll.InsertDirectoryDetail(model, new LoginUserInfo().UserID);
+                    saved = bll.InsertDirectoryDetail(model, new LoginUserInfo().UserID);
                 }
                 else
                 {
                     if (bll.CheckDirectoryDetail(model))
                     {
-                        return bll.UpdateDirectoryDetail(model, new LoginUserInfo().UserID);
+                        saved = bll.UpdateDirectoryDetail(model, new LoginUserInfo().UserID);
                     }
                     else
                     {
@@ -84,18 +105,32 @@
                     }
 
                 }
+
+                // A write was attempted, so the cached tree of this directory may be out of date.
+                InvalidateTree();
+                return saved;
             }
         }
 
         [Ext.Net.DirectMethod]
         public string RefreshTree()
         {
+            // A tree serialised for this directory within TreeCacheLifetime is sent again as it is.
+            string cacheKey = GetTreeCacheKey(this.hdnPID.Text);
+            string json = HttpRuntime.Cache[cacheKey] as string;
+            if (json != null)
+            {
+                return json;
+            }
+
             bllDevice bll = new bllDevice();
-            // The tree is rebuilt into the panel's root, and the node collection that
-            // InitDirectoryTree returns is sent to the client as JSON.
+            // Otherwise the tree is rebuilt into the panel's root, and the node collection that
+            // InitDirectoryTree returns is sent to the client as JSON and kept for later calls.
             NodeCollection tree = bll.InitDirectoryTree(this.tpnlFileDirectory.Root, this.hdnPID.Text);
+            json = tree.ToJson();
 
-            return tree.ToJson();
+            HttpRuntime.Cache.Insert(cacheKey, json, null, DateTime.Now.Add(TreeCacheLifetime), System.Web.Caching.Cache.NoSlidingExpiration);
+            return json;
         }
 
     }
